The word buffer in the renderer is awkward to work with. Each buffered piece of text is stored in one list and its font in a second list. The two lists have to be filled and cleared in step by hand, and every use needs casts. Each piece is also measured again when it is drawn, although its width was already worked out for the wrap decision. The buffer should keep each piece together with its font and its width, and each width should be measured only once. Drawing, wrapping and the returned plain text must stay exactly as they are.

Today `Render` keeps the word being written in two parallel `ArrayList`s, `pieces` and `fonts`. `Write` adds to both for every stretch of text. `Flush` walks both by index, casting `(string) pieces[i]` and `(Font) fonts[i]` each time, and then clears both. Nothing ties the two lists together except the habit of always touching them as a pair. One forgotten `Add` or `Clear` would pair each piece with the font of its neighbour, and the casts hide what the lists actually hold.

`Flush` also measures every piece twice. The first loop sums `Measure` over the pieces to decide whether to wrap. That loop measures the last piece with its trailing spaces trimmed, so a word's trailing space can hang past the right edge. The second loop draws each piece and advances `x` by `Measure` of the untrimmed piece. Every piece except the last is therefore measured on exactly the same string with the same font twice. The last piece is measured twice even when it has no trailing space, because `TrimEnd(' ')` leaves it as it is.

I want one record per piece that holds its text, its font and its full width. I'll make it a small private nested class `Piece` with readonly fields, and keep a single `List<Piece>`. The width is measured once, when `Write` buffers the piece, using the font that is current at that moment. That is the same font the old code stored in `fonts`, so the value is the one the drawing loop used to compute later. The fit sum then uses the stored widths for every piece but the last. The last piece needs a fresh trimmed measurement only when its text actually ends in a space; otherwise its stored width is already the trimmed width. The drawing loop becomes a plain `foreach` that draws `piece.Text` in `piece.Font`, advances `x` by `piece.Width`, and appends `piece.Text` to the plain-text copy.

I considered keeping `ArrayList` and storing `Piece` objects in it. That still leaves a cast at every read, and a generic list is in the standard library. So I'll switch the import from `System.Collections` to `System.Collections.Generic`, since nothing else in the class needs the non-generic collections. I'll keep `pieces` as the field name because it is private. I also considered caching widths in a side array inside `Flush`. That would bring back the parallel-list shape the change is meant to remove.

Behaviour has to stay identical, and the arithmetic shows it does. The fit sum adds the same values in the same order as before: the full widths of the earlier pieces, then the trimmed width of the last. So `width`, and with it the `x > margin && x + width > bounds.Right` decision, is unchanged to the bit. `x` advances by the same `MeasureString` results, only computed earlier. `text` receives the same strings in the same order. The empty buffer matters too. `NewLine`, `SetMargin` and `ToString` can call `Flush` with no pieces, and the wrap test must still run with a width of 0 so that today's results are kept exactly. So I'll guard only the last-piece lookup with `pieces.Count > 0` and add no early return.

Take `Write("ab cd")` with `x` at the margin. Today "ab " is buffered and flushed with two calls, `Measure("ab")` for the fit and `Measure("ab ")` for the advance. "cd" stays buffered, and when it is flushed later it is measured twice as "cd". With the new lines, "ab " is measured once at `Write` and once trimmed in `Flush`, still two calls, while "cd" is measured only once. The width and position are the same either way.

Take a word split across fonts, as when a caller writes a bold prefix and continues the same word in the default font. The pieces are "Wn" in bold and "ioski " in the default font. Today that costs four measurements: "Wn" and "ioski" for the fit, then "Wn" and "ioski " for drawing. With the new lines it costs three: "Wn" and "ioski " when written, and "ioski" when flushed. The fit width is the bold "Wn" plus the default "ioski" in both versions, and `x` ends advanced by the bold "Wn" plus the default "ioski ".

Measuring in `Write` instead of `Flush` moves when `MeasureString` is called but not what it returns. It depends only on the `graphics`, the string, the font and the shared `format`, and none of these changes between buffering and flushing. `Wrap` keeps using its own "X" height measurement with the current font, which this change leaves alone.

The public surface is unchanged. `Font`, `Write`, `NewLine`, `SetMargin`, `ResetMargin`, `ToString` and the static default fonts keep their signatures. Callers that set a font, write, start new lines and read the text back get exactly what they get today. The existing comment in `Flush` about wide words and trailing spaces stays true. The comment on the buffer field needs rewording, because the buffer now holds one record per piece rather than two lists.

A test should pin down that output is unchanged across a font switch in the middle of a word. Write a prefix in one font and the rest of the word plus a space in another, then check that `ToString` returns the joined text on one line. A second case should show that a trailing space still does not force a wrap. Use a bounds width where a word fits only without its space, and check that no "\n" appears before the word.

@@ -5,7 +5,7 @@
  * in a plain-text copy. SetMargin indents following lines to the current position, and ToString
  * flushes and returns what was drawn.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -21,9 +21,21 @@
 		private StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 		private StringBuilder text = new StringBuilder();
 		private float x, y, margin;
-		// the word being written, up to its space: its pieces and their fonts
-		private ArrayList pieces = new ArrayList();
-		private ArrayList fonts = new ArrayList();
+		// the word being written, up to its space: its pieces, each with its font and width
+		private List<Piece> pieces = new List<Piece>();
+
+		// one stretch of the buffered word in a single font, with its width including trailing spaces
+		private class Piece {
+			public readonly string Text;
+			public readonly Font Font;
+			public readonly float Width;
+
+			public Piece(string text, Font font, float width) {
+				Text = text;
+				Font = font;
+				Width = width;
+			}
+		}
 
 		public Render(Graphics graphics, Rectangle bounds) {
 			this.graphics = graphics;
@@ -48,8 +60,8 @@
 					// end is the index just past the next space, or 0 when there is none. The last
 					// word stays buffered, so a following Write in another font can continue it.
 					int end = lines[i].IndexOf(' ', start) + 1;
-					pieces.Add(lines[i].Substring(start, (end == 0 ? lines[i].Length : end) - start));
-					fonts.Add(font);
+					string piece = lines[i].Substring(start, (end == 0 ? lines[i].Length : end) - start);
+					pieces.Add(new Piece(piece, font, Measure(piece, font)));
 					if (end == 0)
 						break;
 					Flush();
@@ -60,20 +72,23 @@
 
 		private void Flush() {
 			float width = 0;
-			for (int i = 0; i < pieces.Count; ++i)
-				width += Measure(i < pieces.Count - 1 ? (string) pieces[i] : ((string) pieces[i]).TrimEnd(' '), (Font) fonts[i]);
+			for (int i = 0; i < pieces.Count - 1; ++i)
+				width += pieces[i].Width;
+			if (pieces.Count > 0) {
+				Piece last = pieces[pieces.Count - 1];
+				width += last.Text.EndsWith(" ") ? Measure(last.Text.TrimEnd(' '), last.Font) : last.Width;
+			}
 			// A word wider than the line is drawn anyway when it already starts at the margin,
 			// rather than being wrapped onto an empty line. Trailing spaces are left out of the
 			// fit.
 			if (x > margin && x + width > bounds.Right)
 				Wrap();
-			for (int i = 0; i < pieces.Count; ++i) {
-				graphics.DrawString((string) pieces[i], (Font) fonts[i], Brushes.Black, x, y, format);
-				x += Measure((string) pieces[i], (Font) fonts[i]);
-				text.Append(pieces[i]);
+			foreach (Piece piece in pieces) {
+				graphics.DrawString(piece.Text, piece.Font, Brushes.Black, x, y, format);
+				x += piece.Width;
+				text.Append(piece.Text);
 			}
 			pieces.Clear();
-			fonts.Clear();
 		}
 
 		private float Measure(string piece, Font font) {
